The pay-by-invoice edit dialog gives no sign that it is working and accepts input too early. While the item is still being loaded, the fields can be edited and OK can become available, so typed values may be overwritten or half-loaded ones stored. While a save is running, OK can be pressed again.

Wanted: fields and OK stay unavailable until loading has succeeded, including after a failed load. OK is unavailable during a save. Both phases show the wait cursor. After loading or a failed save, keyboard focus belongs in the fields, not on another button.

The load handler centres the form and then awaits two steps, InitiallyFillLists and FillItemToControls, before it calls PerformUpdateUI. Nothing in that handler tells the user that work is going on, and nothing holds the input back. As soon as either await really yields, the form probably becomes visible and usable with controls that do not yet carry the item's values. Whether it yields depends on the base steps, which I have to assume can wait, since they return tasks.

The only rule for OK is in DoUpdateUI, where CmdOK.Enabled simply takes editControl.CanStore. That rule knows nothing about loading. The edit control raises its update event through legalEntityControl_NeedUpdateUI, which calls PerformUpdateUI at any time, so a change during the fill can switch OK on before the item is completely in the controls. A click then copies a partial state back into the item.

Take an example where CanStore is true while the second load step is still pending. Under the present lines an update sets CmdOK.Enabled to true. With the new rule, which requires the item to be loaded, no wait to be in progress and CanStore to hold, the first condition is false and OK stays disabled. Once loading succeeds, the same CanStore value of true gives an enabled button, as it does today.

The failed load is the worse variant. The exception goes to MainHost and the dialog stays open, with the fields empty or half filled. Any later change event can still enable OK, and storing then writes those leftovers over good data. So I keep a separate flag, _isItemLoaded, which becomes true only after both awaits finish. If one of them throws, the flag stays false, the wait cursor goes away, and the fields and OK remain disabled. The user can dismiss the dialog and open it again, which is the only sensible thing to do with a form that never received its item.

Saving has a smaller gap. The click handler sets DialogResult to None so that the form stays open during the await, but the button itself stays enabled. With CanStore true, a second click during that await starts a second FillControlsToItem on the same item. With the second flag, _isWaiting, set to true, the rule yields false and the second click cannot happen. When the save ends, the flag is cleared in a finally block, so every kind of failure releases the button, not only a ValidationException.

I considered disabling the whole form for the duration, which is the shortest solution. It would also block the way out of the dialog while a slow step runs, and that is a loss the user does not have now. Disabling just the edit control and OK leaves closing the dialog as it is.

I also considered disabling the edit control during a save, for symmetry. I decide against it. FillControlsToItem awaits the base step first and only then lets the edit control copy its values, in one synchronous call, so anything typed during the wait is still picked up. Disabling the control would moreover make its children report themselves as disabled at the moment their values are read, and any code inside it that looks at that state would store something else. A short comment at that spot records why the fields remain open.

During loading the edit control does have to be disabled, because FillItemToControls overwrites whatever was typed before it. If a user enters a recipient while the lists are still loading, the present lines replace that entry with the item's value without a word. With the fields disabled, the entry cannot be made in the first place. The filling itself runs against a disabled control; setting values works there, but I still want to check that nothing in the edit control's fill code depends on being enabled.

The state is applied in one method, ApplyInputState, which DoUpdateUI calls after the base step and which SetWaiting calls directly. The direct call matters: DoUpdateUI acts only when CanDoUpdateUI agrees, and I do not want the lock at the beginning of a wait to depend on that. CanStore comes last in the condition, so it is not asked at all before the item is loaded. Both routes use the same expression, so they cannot disagree.

Disabling controls has a side effect on focus. When a focused button is disabled, WinForms moves the focus to the next control, which may well be the button that cancels. After a failed save, pressing Enter there could throw the user's input away. So when DialogResult is still None at the end of a save, I select the edit control, which is where the correction has to be made. If the focus was in the fields already, this changes nothing.

After loading I use the same call, but only if ActiveControl differs from what it was at the start. When both load steps complete without yielding, the form has not been displayed yet, ActiveControl has not moved, and the normal initial focus stays in charge. When the form appears while the fields are disabled, the focus lands elsewhere and is brought back. The order within the save also matters: the finally block runs before the outer catch reports the exception, so the wait cursor is gone before any message appears.

The class is created by the payment method form factory through its parameterless constructor, and that stays as it is. A test should use base steps whose tasks it can complete by hand. It should pin that OK and the fields are disabled while loading is pending even if CanStore is true, that both follow the normal rule after success, that they stay disabled with a normal cursor after a load failure, and that a ValidationException during a save leaves DialogResult at None with OK available again.

@@ -2,7 +2,8 @@
  * Edits a pay-by-invoice payment method by forwarding each step of the base form's lifecycle to
  * the embedded edit control, always after the base step has run. On load it fills lists, then
  * copies the item into the controls, then refreshes the UI; OK copies the controls back into the
- * item before the dialog may close.
+ * item before the dialog may close. The edit control and OK stay disabled until the load has
+ * succeeded, OK is disabled again while a save runs, and both phases show the wait cursor.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
 {
     public partial class ShopPaymentMethodViaInvoiceEditForm : PaymentMethodEditFormBase
     {
+        // Becomes true only after the lists and the item have been filled in completely. It stays
+        // false after a failed load, so that incomplete values cannot be stored.
+        private bool _isItemLoaded;
+
+        // True while the form is loading or saving.
+        private bool _isWaiting;
+
         public ShopPaymentMethodViaInvoiceEditForm()
         {
             InitializeComponent();
@@ -43,6 +51,9 @@
         protected override async Task FillControlsToItem()
         {
             await base.FillControlsToItem();
+
+            // The values are read only now, after the wait, so the edit control can stay enabled
+            // during a save without losing anything typed in the meantime.
             editControl.FillControlsToItem();
         }
 
@@ -51,8 +62,7 @@
             if (information.CanDoUpdateUI(UuiController))
             {
                 base.DoUpdateUI(information);
-                // OK stays disabled until the edit control reports that its values can be stored.
-                CmdOK.Enabled = editControl.CanStore;
+                ApplyInputState();
             }
         }
 
@@ -64,12 +74,30 @@
                 {
                     CenterToParent();
 
-                    // Lists are filled before the item is copied in, so the item's values can be
-                    // matched against them.
-                    await InitiallyFillLists();
-                    await FillItemToControls();
+                    var initialActiveControl = ActiveControl;
+                    SetWaiting(true);
+                    try
+                    {
+                        // Lists are filled before the item is copied in, so the item's values can
+                        // be matched against them.
+                        await InitiallyFillLists();
+                        await FillItemToControls();
+
+                        _isItemLoaded = true;
+                    }
+                    finally
+                    {
+                        SetWaiting(false);
+                    }
 
                     PerformUpdateUI(null);
+
+                    // If the form appeared while the edit control was disabled, the focus went
+                    // to another control.
+                    if (ActiveControl != initialActiveControl)
+                    {
+                        editControl.Select();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -89,6 +117,7 @@
                 DialogResult = DialogResult.None;
                 try
                 {
+                    SetWaiting(true);
                     await FillControlsToItem();
                     DialogResult = dialogResult;
                 }
@@ -98,6 +127,17 @@
                     // stays open for correction.
                     DialogResult = DialogResult.None;
                     throw;
+                }
+                finally
+                {
+                    SetWaiting(false);
+
+                    // Disabling OK may have moved the focus to another button. If the dialog stays
+                    // open, the user continues in the fields.
+                    if (DialogResult == DialogResult.None)
+                    {
+                        editControl.Select();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -109,8 +149,24 @@
         private void legalEntityControl_NeedUpdateUI(object sender, System.EventArgs e)
         {
             // A change inside the edit control re-evaluates the UI, including whether OK is
-            // enabled.
+            // enabled. While the item is still loading, OK stays disabled in any case.
             PerformUpdateUI(null);
+        }
+
+        private void SetWaiting(bool isWaiting)
+        {
+            _isWaiting = isWaiting;
+            ApplyInputState();
+        }
+
+        private void ApplyInputState()
+        {
+            UseWaitCursor = _isWaiting;
+            editControl.Enabled = _isItemLoaded;
+
+            // OK needs a loaded item, no running save, and an edit control that reports that its
+            // values can be stored.
+            CmdOK.Enabled = _isItemLoaded && !_isWaiting && editControl.CanStore;
         }
     }
 }
